In the order header, sending an order and reminding dispatch each ignore clicks that follow an accepted one within three seconds, whichever order is showing. An agent who sends one order, pages to the next card and sends that one straight away loses the second click without any sign of it. The pause should apply to each order on its own: repeat clicks on the same order stay blocked for three seconds, even after paging away and back, while a different order goes through at once. Send and remind must stay independent of each other.

The pause on the send click is there to absorb impatient double clicks. It takes the current tick, compares it with `lastReqSendOrderTick`, and returns if the difference is below 3000. Otherwise it stores the new tick and goes on to the view model. Remind-dispatch does the same with `lastReqReminderDispatchOrderTick`. Neither comparison involves the order. The card is read from `curHeaderOrder` only after the check has already passed or failed, so the code cannot tell a repeat on one order from a first click on another.

That matters because the header is a pager: left and right move through cards, and send and remind act on whichever one is current. Handling several orders in quick succession is therefore normal use, and it is exactly what the single tick punishes. The second order's click hits a bare `return`. Nothing is requested, nothing is passed to `EventReporter`, and the agent gets no hint that the click was lost.

Take send clicks on order A at tick 10000, order B at 11000, A again at 12000 and A again at 13000. Under the present lines A is accepted at 10000, B is dropped because 1000 is below 3000, A is dropped at 12000, and A is accepted at 13000 because 3000 is not below 3000. The three A results are right; the B result is the fault. With a record per order, B is accepted at 11000 and the three A clicks come out exactly as before.

The smallest fix would be one more field holding the last order id, skipping the check when the id differs. It breaks down when the agent pages back. After A at 10000 and B at 11000, the remembered id is B, so A at 12000 looks like a new order and goes out a second time within two seconds. Clearing the tick whenever the card changes has the same hole. I need to remember every order accepted within the last three seconds, so a dictionary from order id to accepted tick is the right shape.

Both actions need the same logic with separate memories, so I put it in a small private nested class, `OrderRequestThrottle`, and give the panel two instances. A send on A then has no effect on a remind on A, which keeps the independence that the two ticks provide today. The alternative, two dictionaries and a shared static helper, would work too, but a call could then be handed the wrong dictionary. The 3000 also becomes one named constant instead of a literal in each click.

A dictionary that only grows would be a slow leak in a window that may stay open for a whole shift. As far as I know the program builds this panel once, in the view model, so its fields probably live as long as the order view does. `TryAccept` therefore first discards every entry whose age has reached the interval. Those entries can no longer block anything, so dropping them changes no answer. What remains is by definition too recent, which reduces the decision to `TryAdd`: it returns false if the order is still there and records the tick if it is not.

The boundary needs care, since the comparison is now turned around. The old test drops a click when the difference is below 3000; the new one expires an entry when the difference is at least 3000. These are exact complements, so a click at 12999 after an accept at 10000 is still refused and one at 13000 is still let through. A refused click does not touch the stored tick, just as the early `return` leaves it alone now, so constant clicking cannot stretch the pause indefinitely.

The card now has to be read before the check, which raises the question of a missing card. Today a null card still passes through the pause and is handed to the view model, and only the reporting line dereferences it. I do not want the throttle to fail earlier than that. The key is built as an interpolated string over `card?.sOrderId`, which gives an empty string when the card or its id is null. Cards without an id therefore share one slot and are limited together, much as everything is now, and the calls after the check receive the same card as before.

Moving the check inside the `vm` test has one side effect: with no view model, no tick is recorded. Nothing was requested in that case anyway, so there is nothing to limit. The ticks also no longer start at zero, so a click while the machine's tick counter is still below 3000 is accepted instead of refused. I cannot think of a practical situation where that matters, but it is a difference and it is the correct way round.

One consequence is intended and worth stating: a quick agent can now cause more requests per second than before, one per order instead of one overall. The code reads as a guard against repeats, not as a cap on total traffic, but whether the service behind `DoRequestSendOfficialOrderInvitationMsg` or `DoReqReminderDispatchOrder` has a limit of its own still has to be checked. Clicks on a second order will also appear in reporting as `send_order` or `remind_assign`, where they are lost today.

The comments need to follow. The summary at the top says that send and remind-dispatch are throttled by their own last-click ticks, which becomes false, and the worked example in the send click should say that it concerns one order. I keep the example numbers, since they still hold, and the remark that a send does not block a remind moves along with its check. The field summaries stay in Chinese like their neighbours.

For tests, `TryAccept` takes the tick as a parameter instead of reading the clock, so the sequence can be replayed without waiting. The cases worth pinning are the four-click sequence above, the 12999 and 13000 boundary, a refused click not extending the pause, two instances not affecting each other, and two empty ids sharing a slot. The class is private, so such a test would have to go through the click handlers or wait until the class is made internal; I leave it private for now.

@@ -3,9 +3,12 @@
  * turns button clicks into calls on that view model's current header order. Each order action is
  * reported with a short action name. Left and right page through header cards, and detail opens
  * the order's H5 window through IMVM. Send, remind-dispatch and finish act on the current card,
- * and send and remind-dispatch are throttled separately by their own last-click ticks.
+ * and send and remind-dispatch are throttled separately, each of them per order, so a request
+ * for one order never holds back the same request for another.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,14 +27,19 @@
         private ViewModel vm = null;
 
         /// <summary>
-        /// 请求发送订单
+        /// 同一订单两次请求的最小间隔（毫秒）
         /// </summary>
-        private long lastReqSendOrderTick = 0;
+        private const long OrderRequestIntervalMs = 3000;
 
         /// <summary>
-        /// 催派单请求
+        /// 请求发送订单（按订单限流）
         /// </summary>
-        private long lastReqReminderDispatchOrderTick = 0;
+        private readonly OrderRequestThrottle sendOrderThrottle = new OrderRequestThrottle(OrderRequestIntervalMs);
+
+        /// <summary>
+        /// 催派单请求（按订单限流）
+        /// </summary>
+        private readonly OrderRequestThrottle reminderDispatchOrderThrottle = new OrderRequestThrottle(OrderRequestIntervalMs);
 
         public TopHeaderPanel()
         {
@@ -40,6 +48,38 @@
             this.vm = ViewModel.Instance;
             this.DataContext = this.vm;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 按订单限流：同一订单在间隔内只放行一次请求
+        /// </summary>
+        private sealed class OrderRequestThrottle
+        {
+            private readonly long intervalMs;
+            private readonly Dictionary<string, long> acceptedTicks = new Dictionary<string, long>();
+
+            public OrderRequestThrottle(long intervalMs)
+            {
+                this.intervalMs = intervalMs;
+            }
+
+            public bool TryAccept(string orderId, long currentTick)
+            {
+                // Entries that have reached the interval block nothing any more; dropping them
+                // here keeps the table down to the orders of the last few seconds.
+                var expiredIds = this.acceptedTicks
+                    .Where(pair => currentTick - pair.Value >= this.intervalMs)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (var expiredId in expiredIds)
+                {
+                    this.acceptedTicks.Remove(expiredId);
+                }
+
+                // An order still in the table was accepted too recently. A refused click leaves
+                // its tick as it is, so repeated clicking does not extend the wait.
+                return this.acceptedTicks.TryAdd(orderId, currentTick);
+            }
         }
 
         private void btnOrderDetail_Click(object sender, RoutedEventArgs e)
@@ -77,18 +117,17 @@
         {
             try
             {
-                long currentTick = Environment.TickCount64;
-                // Send requests less than 3000 ms apart are dropped: if one is accepted at tick
-                // 10000, a click at 12000 is ignored and one at 13000 is accepted.
-                if (currentTick - this.lastReqSendOrderTick < 3000)
-                {
-                    return;
-                }
-                this.lastReqSendOrderTick = currentTick;
-
                 if (this.vm != null)
                 {
                     var card = this.vm.curHeaderOrder;
+                    // Send requests for the same order less than 3000 ms apart are dropped: if one
+                    // is accepted at tick 10000, a click at 12000 is ignored and one at 13000 is
+                    // accepted. Cards without an order id share one slot.
+                    if (!this.sendOrderThrottle.TryAccept($"{card?.sOrderId}", Environment.TickCount64))
+                    {
+                        return;
+                    }
+
                     this.vm.DoRequestSendOfficialOrderInvitationMsg(card);
                     EventReporter.ReportHeaderCardClick(card.sOrderId, "send_order");
                 }
@@ -103,18 +142,16 @@
         {
             try
             {
-                long currentTick = Environment.TickCount64;
-                // This throttle has its own tick, so a recent send click does not block a
-                // remind-dispatch click.
-                if (currentTick - this.lastReqReminderDispatchOrderTick < 3000)
-                {
-                    return;
-                }
-                this.lastReqReminderDispatchOrderTick = currentTick;
-
                 if (this.vm != null)
                 {
                     var card = this.vm.curHeaderOrder;
+                    // This throttle keeps its own ticks, so a recent send click does not block a
+                    // remind-dispatch click for the same order.
+                    if (!this.reminderDispatchOrderThrottle.TryAccept($"{card?.sOrderId}", Environment.TickCount64))
+                    {
+                        return;
+                    }
+
                     this.vm?.DoReqReminderDispatchOrder(card);
                     EventReporter.ReportHeaderCardClick(card.sOrderId, "remind_assign");
                 }
